The settings attributes on the report content items are hard to read. Each one spells out the very long names of the restriction and flag enums, sometimes twice in one attribute, so the part that differs between items is buried. Many attributes also wrap over two lines, with several different indentations. Please make these declarations compact and uniform, so that an item's restriction and flags can be seen at a glance and neighbouring items compared easily. Nothing may change for callers: member names, order, numeric values, id strings and every item's settings stay exactly as they are.

Each member of ReportContentItemId carries a ReportContentItemSettings attribute, and most of what these attributes say comes from two enums, ReportContentItemSystemRestriction and ReportContentItemFlags. Every mention is written with the full type name. The restriction type's name alone is 34 characters long, while the values behind it are often as short as ThreeD, TwoD or Enev. The eye has to skip a long, identical prefix to reach the one word that carries information.

The plans at the end of the enum show it best. Uebersichtsplan, Bemassungsplan, Strangplan, Kabelplan and Screenshots all combine ThreeD with one second restriction, so each attribute contains the long name twice. The five lines look nearly the same, and the word that tells them apart sits at the far right. Somebody checking that the cable plan really asks for HasCablePlan and not HasStringPlan has to read to the very end of the line.

The length has a second effect, which is the wrapping. Where an attribute sets both Restrictions and Flags, the flags usually move to a continuation line. Those continuation lines have no common indentation: Uebersicht_3DBild uses sixteen spaces, the Consumption items use twelve, the result graphs use thirteen or fourteen, and Wirtschaftlichkeit_CashFlow aligns under the opening bracket. Even Ergebnisse_PvSystem, which sets a single flag, is split over two lines. The layout suggests differences that do not exist.

The cause is purely the repeated qualifier, so I want to remove that and leave the model alone. Two using aliases do the job: ItemFlags for ReportContentItemFlags and ItemRestriction for ReportContentItemSystemRestriction. An alias is only a name inside this source file. It creates no type, and the compiler binds ItemRestriction.ThreeD to the same enum member as before. That suits an enum whose declarations must keep their meaning exactly.

I place the aliases inside the namespace block, directly before the enum, and not next to the using directives at the top. The reason is name lookup. Inside the namespace, the right-hand side of an alias can be the plain type name, and it resolves through the namespace and the outer using directives just as the attribute arguments do today. At the top of the file I would probably have to write the full namespace of each enum, which means stating where those types live when this file has never needed to.

The obvious alternative is a static import of both enums, so that an attribute could say just ThreeD or NoHeading. It is shorter still, but I reject it. These attributes sit inside an enum with many members of its own, one of them called Screenshots, and a bare word would then leave open whether it names a content item, a restriction or a flag. A static import also needs a newer language version than an alias does. The short qualifier keeps the kind of value visible at a small cost.

Another route is named constants for combinations that recur, such as NoHeading together with IsParentItemThatContainsDataItself, which both AufbauAnlage_Ueberblick_Anlagendaten and AufbauAnlage_Ueberblick_Verbrauch use. That helps two members and does nothing for the plans, whose second restriction differs every time. It also needs an extra class to hold the constants, since an enum cannot, and it hides the actual bits behind an invented name. Deriving specialised attributes from the settings attribute goes further still and could affect whatever reads the attributes by reflection, so I leave that idea aside.

With the short names, nearly every wrapped attribute fits on one line within the width the file already tolerates. The longest today is the one on Screenshots, at just over 150 columns. The single exception is AufbauAnlage_Ueberblick_Verbrauch, which has a restriction and two combined flags. On one line it would exceed that width, so it keeps its break before Flags with the twelve-space indentation it has now.

Two examples show that the meaning holds. Kabelplan today sets ThreeD | HasCablePlan through the full type name, and its comment gives the result as 2 | 32768 = 32770. Written as ItemRestriction.ThreeD | ItemRestriction.HasCablePlan, it is the same constant expression over the same members, so the attribute still holds 32770. AufbauAnlage_Ueberblick_Verbrauch has the restriction Consumption, 131072, and the flags 1 | 4 = 5; under the aliases it has 131072 and 5 again.

The order and names of the members matter more than anything else here, because the numeric values are implicit. I touch no member and no EnumIdString, so Titelseite stays at zero, AufbauAnlage_Offgrid at 30 and WeitereAbbildungen at 68, as their comments say. ReportCreator switches on AufbauAnlage_Ueberblick_Anlagendaten_Inbetriebnahme and PresentationPresenter on DatenblattElektroFahrzeug; both case labels keep compiling to the same constants.

The comments on the members speak of values such as ThreeD, NoHeading or BatterySystem by their short names, and they describe which ones combine. All of that stays true, since the same values are set. The only comment that is needed is one line above the aliases saying what they are for, so that a reader who meets ItemFlags further down knows it is no separate enum.

One risk is a name clash. If the namespace already had a type called ItemFlags or ItemRestriction, the compiler would reject the alias. That is probably not the case, and it would appear as a build error and not as changed behaviour. I still prefer these two names to something as general as Restriction or Flags: they are less likely to collide, and Flags is already the name of the attribute's own property, so Flags = Flags.NoHeading would read badly.

It also matters that the aliases are used everywhere and not only in the worst spots. If the plans said ItemRestriction while the data sheets kept the long form, a reader would wonder whether two types are involved, and a text search would need two patterns. ReportDocumentConfigType, by contrast, stays written out. It appears at most once per attribute, always with CustomerExtended in these declarations, and a third alias would gain little.

For verification the compiler does most of the work, because a mistyped value name does not build. What it cannot catch is a valid but wrong value, for instance HasStringPlan on Kabelplan. A test that walks over all members by reflection and pins the number, the id string, the config type, the restrictions and the flags of each would cover that. The members worth stating explicitly are the combined ones: the five ThreeD plans, the two parents with flags 5, Uebersicht_FussnoteAbweichungen with flags 3, and AufbauAnlage_ModulFlaechen_Verschattung, which sets all three settings at once.

@@ -11,13 +11,17 @@
 
 namespace BravoMex.PV.Models
 {
+    // Short names for the two enums that the settings attributes below draw their values from.
+    using ItemFlags = ReportContentItemFlags;
+    using ItemRestriction = ReportContentItemSystemRestriction;
+
     public enum ReportContentItemId
     {
         /// <summary>
         /// Titelseite is value zero, so default(ReportContentItemId) lands here; it sets only the
         /// NoHeading flag.
         /// </summary>
-        [ReportContentItemSettings(Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(Flags = ItemFlags.NoHeading)]
         [EnumIdString("Cover")]
         Titelseite,
 
@@ -31,8 +35,7 @@
         /// <summary>
         /// Tied to the ThreeD restriction (bit value 2) and flagged NoHeading (bit value 1).
         /// </summary>
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.ThreeD,
-                Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.ThreeD, Flags = ItemFlags.NoHeading)]
         [EnumIdString("Overview_Setup_Image3D")]
         Uebersicht_3DBild,
         [EnumIdString("Overview_Setup_PVSystem")]
@@ -42,7 +45,7 @@
         [ReportContentItemSettings]
         Uebersicht_PVErtraege,
         [EnumIdString("Overview_ThermalSystem")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.ThermalSystem)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.ThermalSystem)]
         Uebersicht_ThermischesSystem,
         [EnumIdString("Overview_Profitability")]
         [ReportContentItemSettings]
@@ -51,8 +54,7 @@
         /// Two flags combine here: NoHeading (1) | NotVisibleInOptions (2) gives 3.
         /// </summary>
         [EnumIdString("Overview_FootnoteDeviations")]
-        [ReportContentItemSettings(Flags = ReportContentItemFlags.NoHeading |
-            ReportContentItemFlags.NotVisibleInOptions)]
+        [ReportContentItemSettings(Flags = ItemFlags.NoHeading | ItemFlags.NotVisibleInOptions)]
         Uebersicht_FussnoteAbweichungen,
 
         /// <summary>
@@ -70,83 +72,77 @@
         /// this id string with _StartOfOperation.
         /// </summary>
         [EnumIdString("SystemSetup_Overview_SystemData")]
-        [ReportContentItemSettings(Flags = ReportContentItemFlags.NoHeading |
-            ReportContentItemFlags.IsParentItemThatContainsDataItself)]
+        [ReportContentItemSettings(Flags = ItemFlags.NoHeading | ItemFlags.IsParentItemThatContainsDataItself)]
         AufbauAnlage_Ueberblick_Anlagendaten,
         /// <summary>
         /// The positional argument sets CustomerExtended, which is ReportDocumentConfigType value
         /// 1, alongside the named Flags.
         /// </summary>
         [EnumIdString("SystemSetup_Overview_SystemData_StartOfOperation")]
-        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Flags = ItemFlags.NoHeading)]
         AufbauAnlage_Ueberblick_Anlagendaten_Inbetriebnahme,
         [EnumIdString("SystemSetup_Overview_ClimateData")]
-        [ReportContentItemSettings(Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(Flags = ItemFlags.NoHeading)]
         AufbauAnlage_Ueberblick_Klimadaten,
         /// <summary>
         /// Uses the same flag value 5 as the system-data item, plus the Consumption restriction,
         /// bit 1 &lt;&lt; 17 = 131072.
         /// </summary>
         [EnumIdString("SystemSetup_Overview_Consumption")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.Consumption,
-            Flags = ReportContentItemFlags.NoHeading | ReportContentItemFlags.IsParentItemThatContainsDataItself)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.Consumption,
+            Flags = ItemFlags.NoHeading | ItemFlags.IsParentItemThatContainsDataItself)]
         AufbauAnlage_Ueberblick_Verbrauch,
         /// <summary>
         /// The child states the Consumption restriction itself rather than leaving Restrictions
         /// unset.
         /// </summary>
         [EnumIdString("SystemSetup_Overview_Consumption_ConsumptionChart")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.Consumption,
-            Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.Consumption, Flags = ItemFlags.NoHeading)]
         AufbauAnlage_Ueberblick_Verbrauch_Verbrauchsgrafik,
         [EnumIdString("SystemSetup_ModuleAreas")]
         [ReportContentItemSettings]
         AufbauAnlage_ModulFlaechen,
         [EnumIdString("SystemSetup_ModuleAreas_Data")]
-        [ReportContentItemSettings(Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(Flags = ItemFlags.NoHeading)]
         AufbauAnlage_ModulFlaechen_Daten,
         /// <summary>
         /// The three image items each carry a different restriction: RoofPlan (4), PhotoPlan (8)
         /// and ThreeD (2).
         /// </summary>
         [EnumIdString("SystemSetup_ModuleAreas_ImageRoofPlan")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.RoofPlan,
-            Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.RoofPlan, Flags = ItemFlags.NoHeading)]
         AufbauAnlage_ModulFlaechen_BildDachplan,
         [EnumIdString("SystemSetup_ModuleAreas_ImagePhotoPlan")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.PhotoPlan,
-            Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.PhotoPlan, Flags = ItemFlags.NoHeading)]
         AufbauAnlage_ModulFlaechen_BildPhotoPlan,
         [EnumIdString("SystemSetup_ModuleAreas_Image3D")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.ThreeD,
-            Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.ThreeD, Flags = ItemFlags.NoHeading)]
         AufbauAnlage_ModulFlaechen_Bild3D,
         /// <summary>
         /// The degradation items through DegradationKennlinie all set CustomerExtended
         /// positionally, together with NoHeading.
         /// </summary>
         [EnumIdString("SystemSetup_ModuleAreas_Degradation")]
-        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Flags = ItemFlags.NoHeading)]
         AufbauAnlage_ModulFlaechen_Degradation,
         [EnumIdString("SystemSetup_ModuleAreas_DegradationValue")]
-        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Flags = ItemFlags.NoHeading)]
         AufbauAnlage_ModulFlaechen_DegradationWert,
         [EnumIdString("SystemSetup_ModuleAreas_DegradationCharacteristicCurve")]
-        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Flags = ItemFlags.NoHeading)]
         AufbauAnlage_ModulFlaechen_DegradationKennlinie,
         /// <summary>
         /// Combines all three settings: CustomerExtended, the TwoD restriction (1) and NoHeading.
         /// </summary>
         [EnumIdString("SystemSetup_ModuleAreas_Shading")]
-        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Restrictions = ReportContentItemSystemRestriction.TwoD,
-            Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Restrictions = ItemRestriction.TwoD, Flags = ItemFlags.NoHeading)]
         AufbauAnlage_ModulFlaechen_Verschattung,
         /// <summary>
         /// Tied to ThreeD only and sets no flags, unlike the earlier ThreeD items, which set
         /// NoHeading.
         /// </summary>
         [EnumIdString("SystemSetup_Horizon3D")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.ThreeD)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.ThreeD)]
         AufbauAnlage_Horizont3D,
         /// <summary>
         /// The inverter and mains items use the bare attribute, as section parents such as
@@ -159,23 +155,23 @@
         [ReportContentItemSettings]
         AufbauAnlage_Netz,
         [EnumIdString("SystemSetup_ThermalSystem")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.ThermalSystem)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.ThermalSystem)]
         AufbauAnlage_ThermischesSystem,
         /// <summary>
         /// The BatterySystem restriction is bit 1 &lt;&lt; 11 = 2048, separate from Battery at 1
         /// &lt;&lt; 8 = 256, which the battery data sheet uses.
         /// </summary>
         [EnumIdString("SystemSetup_BatterySystem")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.BatterySystem)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.BatterySystem)]
         AufbauAnlage_BatterieSystem,
         [EnumIdString("SystemSetup_ElectricVehicle")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.ElectricVehicle)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.ElectricVehicle)]
         AufbauAnlage_ElekroFahrzeug,
         /// <summary>
         /// Offgrid is value 30 and closes the SystemSetup block before Ergebnisse at 31.
         /// </summary>
         [EnumIdString("SystemSetup_Offgrid")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.OffGrid)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.OffGrid)]
         AufbauAnlage_Offgrid,
 
         [EnumIdString("Results")]
@@ -186,56 +182,49 @@
         /// AufbauAnlage_Ueberblick_Anlagendaten, which sets both.
         /// </summary>
         [EnumIdString("Results_PvSystem")]
-        [ReportContentItemSettings(
-             Flags = ReportContentItemFlags.IsParentItemThatContainsDataItself)]
+        [ReportContentItemSettings(Flags = ItemFlags.IsParentItemThatContainsDataItself)]
         Ergebnisse_PvSystem,
         [EnumIdString("Results_PvSystem_EnergyFlowGraph")]
-        [ReportContentItemSettings(
-             Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(Flags = ItemFlags.NoHeading)]
         Ergebnisse_PvSystem_EnergieflussGrafik,
         /// <summary>
         /// Forecast graph: CustomerExtended plus NoHeading; the numbered Grafiken names run from 1
         /// to 5 in declaration order, as values 34 to 38.
         /// </summary>
         [EnumIdString("Results_PvSystem_ProductionForecastGraph")]
-        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended,
-              Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Flags = ItemFlags.NoHeading)]
         Ergebnisse_PvSystem_Grafiken1Ertragsprognose,
         /// <summary>
         /// Graphs 2 to 4 share the Consumption restriction with NoHeading; graph 5 uses
         /// ThermalSystem instead.
         /// </summary>
         [EnumIdString("Results_PvSystem_UseOfPVEnergyGraph")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.Consumption,
-             Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.Consumption, Flags = ItemFlags.NoHeading)]
         Ergebnisse_PvSystem_Grafiken2NutzungPVEnergie,
         [EnumIdString("Results_PvSystem_ConsumptionCoverageGraph")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.Consumption,
-             Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.Consumption, Flags = ItemFlags.NoHeading)]
         Ergebnisse_PvSystem_Grafiken3Verbrauchsdeckung,
         [EnumIdString("Results_PvSystem_TotalConsumptionCoverageGraph")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.Consumption,
-             Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.Consumption, Flags = ItemFlags.NoHeading)]
         Ergebnisse_PvSystem_Grafiken4Gesamtverbrauch,
         [EnumIdString("Results_PvSystem_ThermalSystemGraph")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.ThermalSystem,
-             Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.ThermalSystem, Flags = ItemFlags.NoHeading)]
         Ergebnisse_PvSystem_Grafiken5ThermischesSystem,
         /// <summary>
         /// Tied to HasResultDiagramsOfDiagramEditor (1 &lt;&lt; 19 = 524288) and sets no flag.
         /// </summary>
         [EnumIdString("Results_PvSystem_GraphsFromDiagramEditor")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.HasResultDiagramsOfDiagramEditor)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.HasResultDiagramsOfDiagramEditor)]
         Ergebnisse_PvSystem_GrafikenAusDiagrammeditor,
         /// <summary>
         /// Restricted to NoPolystring, bit 1 &lt;&lt; 16 = 65536, and given the CustomerExtended
         /// config type.
         /// </summary>
         [EnumIdString("Results_PerModuleArea")]
-        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Restrictions = ReportContentItemSystemRestriction.NoPolystring)]
+        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Restrictions = ItemRestriction.NoPolystring)]
         Ergebnisse_ProFlaeche,
         [EnumIdString("Results_Enev")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.Enev)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.Enev)]
         Ergebnisse_Enev,
 
         /// <summary>
@@ -257,20 +246,19 @@
         /// only NoHeading and no restriction.
         /// </summary>
         [EnumIdString("FinancialAnalysis_Cashflow")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.OnGrid,
-                                   Flags = ReportContentItemFlags.ForcePageBreakBeforeHeading)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.OnGrid, Flags = ItemFlags.ForcePageBreakBeforeHeading)]
         Wirtschaftlichkeit_CashFlow,
         [EnumIdString("FinancialAnalysis_Cashflow_Table")]
-        [ReportContentItemSettings(Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(Flags = ItemFlags.NoHeading)]
         Wirtschaftlichkeit_CashFlow_Tabelle,
         [EnumIdString("FinancialAnalysis_Cashflow_Diagrams")]
-        [ReportContentItemSettings(Flags = ReportContentItemFlags.NoHeading)]
+        [ReportContentItemSettings(Flags = ItemFlags.NoHeading)]
         Wirtschaftlichkeit_CashFlow_Diagramme,
         /// <summary>
         /// Restricted to Netmetering, bit 1 &lt;&lt; 10 = 1024.
         /// </summary>
         [EnumIdString("FinancialAnalysis_EnergySupplyAccount")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.Netmetering)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.Netmetering)]
         Wirtschaftlichkeit_Energiekonto,
 
         /// <summary>
@@ -292,25 +280,25 @@
         /// component.
         /// </summary>
         [EnumIdString("DataSheetPowerOptimizer")]
-        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Restrictions = ReportContentItemSystemRestriction.HasPowerOptimizer)]
+        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Restrictions = ItemRestriction.HasPowerOptimizer)]
         DatenblattLeistungsoptimierer,
         [EnumIdString("DataSheetBackupGenerator")]
-        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Restrictions = ReportContentItemSystemRestriction.BackupGenerator)]
+        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Restrictions = ItemRestriction.BackupGenerator)]
         DatenblattZusatzGenerator,
         [EnumIdString("DataSheetBattery")]
-        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Restrictions = ReportContentItemSystemRestriction.Battery)]
+        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Restrictions = ItemRestriction.Battery)]
         DatenblattBatterie,
         [EnumIdString("DataSheetBatterSystem")]
-        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Restrictions = ReportContentItemSystemRestriction.BatterySystem)]
+        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Restrictions = ItemRestriction.BatterySystem)]
         DatenblattBatterieSystem,
         /// <summary>
         /// The battery inverter sheet is tied to OffGrid (16) rather than to a battery bit.
         /// </summary>
         [EnumIdString("DataSheetBatteryInverter")]
-        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Restrictions = ReportContentItemSystemRestriction.OffGrid)]
+        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Restrictions = ItemRestriction.OffGrid)]
         DatenblattBatterieWr,
         [EnumIdString("DataSheetElectricVehicle")]
-        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Restrictions = ReportContentItemSystemRestriction.ElectricVehicle)]
+        [ReportContentItemSettings(ReportDocumentConfigType.CustomerExtended, Restrictions = ItemRestriction.ElectricVehicle)]
         DatenblattElektroFahrzeug,
 
         /// <summary>
@@ -321,10 +309,10 @@
         [ReportContentItemSettings]
         Plaene,
         [EnumIdString("PhotoOfPhotoPlan")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.PhotoPlan)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.PhotoPlan)]
         Photoplan,
         [EnumIdString("PlanOfRoofPlan")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.RoofPlan)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.RoofPlan)]
         DachplanImAnhang,
         [EnumIdString("CircuitDiagram")]
         [ReportContentItemSettings]
@@ -334,25 +322,25 @@
         /// 4194304) gives 4194306.
         /// </summary>
         [EnumIdString("OverviewPlan")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.ThreeD | ReportContentItemSystemRestriction.HasOverviewPlan)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.ThreeD | ItemRestriction.HasOverviewPlan)]
         Uebersichtsplan,
         /// <summary>
         /// Follows the overview plan's pattern: ThreeD (2) | HasDimensioningPlan (8192) gives 8194.
         /// </summary>
         [EnumIdString("DimensioningPlan")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.ThreeD | ReportContentItemSystemRestriction.HasDimensioningPlan)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.ThreeD | ItemRestriction.HasDimensioningPlan)]
         Bemassungsplan,
         /// <summary>
         /// ThreeD (2) | HasStringPlan (16384) gives 16386.
         /// </summary>
         [EnumIdString("StringPlan")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.ThreeD | ReportContentItemSystemRestriction.HasStringPlan)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.ThreeD | ItemRestriction.HasStringPlan)]
         Strangplan,
         /// <summary>
         /// ThreeD (2) | HasCablePlan (32768) gives 32770.
         /// </summary>
         [EnumIdString("CablePlan")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.ThreeD | ReportContentItemSystemRestriction.HasCablePlan)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.ThreeD | ItemRestriction.HasCablePlan)]
         Kabelplan,
         [EnumIdString("Partslist")]
         [ReportContentItemSettings]
@@ -361,14 +349,14 @@
         /// ThreeD (2) | HasThreeDScreenshots (4096) gives 4098.
         /// </summary>
         [EnumIdString("Screenshots")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.ThreeD | ReportContentItemSystemRestriction.HasThreeDScreenshots)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.ThreeD | ItemRestriction.HasThreeDScreenshots)]
         Screenshots,
         /// <summary>
         /// WeitereAbbildungen is the last member, at value 68; appending new items after it keeps
         /// every earlier number unchanged.
         /// </summary>
         [EnumIdString("FurtherPictures")]
-        [ReportContentItemSettings(Restrictions = ReportContentItemSystemRestriction.HasFurtherPictures)]
+        [ReportContentItemSettings(Restrictions = ItemRestriction.HasFurtherPictures)]
         WeitereAbbildungen
     }
 }
